Reading the policy breaks as soon as a value is stored with a registry type the reader did not expect. If an EKU list comes as a single string, or a single EKU comes as a multi-string, reading fails with a bare cast error. If a number is written as text or as a QWORD, the same happens. A missing user EKU quietly becomes a list holding one null entry. The same fragility applies to the user's opt-in flag.

Policy reading should accept the registry types that administrative templates and scripts commonly write. A missing or blank EKU should mean no EKUs. Values that really cannot be used should fail with a message that names the value and the key.

ReadPolicy takes each registry value and casts it straight to the type the property wants. `RACertificateEkus` is cast to `string[]`, so it only works when the value is REG_MULTI_SZ. `UserCertificateTemplateEKU` is cast to `string` and wrapped in a one-element array, so it only works when the value is REG_SZ. `CertificateAgeLimit` is unboxed as `int`, so it only works for REG_DWORD. GetUserEnableState does the same `(int)` unboxing on "Enabled". A policy deployed through an ADMX decimal element stored as text, or a REG_QWORD written by a script, produces a string or a long. The cast then throws an InvalidCastException that says nothing about which value is at fault.

The missing-value case is quieter and arguably worse. When "UserCertificateTemplateEKU" is absent, GetValue returns null and the property becomes `{ null }`, an array that looks populated but holds nothing usable. The program passes that array on to certificate lookup, where a null EKU probably either matches nothing or throws far from the cause. `RACertificateEkus` already defaults to an empty array, so an empty array is clearly the intended meaning of "no EKUs". The user EKU should follow it.

I want two small private helpers in this class rather than more inline casts. One reads a string list and accepts REG_MULTI_SZ, REG_SZ or absence. It treats a lone string as a one-entry list and drops null or empty entries. That last point also covers the stray empty strings a REG_MULTI_SZ can carry. The other reads an integer and accepts an int, a long that fits in an int, or a string that parses as an integer. For absence it returns the supplied default. Anything else raises an InvalidOperationException naming the value and `key.Name`, matching the InvalidOperationException that ReadPolicy already throws when the policy key is missing. Parsing uses the invariant culture, so the result does not depend on the machine's locale. That needs System.Globalization. Using `key.Name` rather than a hard-coded prefix matters because GetUserEnableState reads under HKCU and ReadPolicy under HKLM.

I considered a blanket Convert.ToInt32 instead. It would accept booleans and doubles and round silently, and it throws OverflowException or FormatException without saying which value was wrong. Explicit type checks are barely longer and keep the failure specific. I also considered splitting a REG_SZ EKU list on separators. Nothing in this code defines a separator, so inventing one would just be guessing. A single string stays a single EKU.

Here are some examples under the present lines and under the new ones. With "RACertificateEkus" stored as REG_SZ "1.3.6.1.5.5.7.3.2", the current cast to `string[]` throws InvalidCastException. The new reader yields a one-element array holding that OID. With "CertificateAgeLimit" stored as REG_SZ "30", the current unboxing throws. The new reader returns 30, and " 30 " also gives 30 after trimming. "abc" now throws an InvalidOperationException that names CertificateAgeLimit and the policy key path. With "UserCertificateTemplateEKU" absent, the property used to be an array of length 1 containing null and is now an empty array. A REG_DWORD of 45 still gives 45, and absence of "CertificateAgeLimit" still gives 0.

Every caller keeps the same property types and names, so code that reads `policy.CertificateAgeLimit` or `policy.RACertificateEkus` compiles unchanged and gets the same values for well-typed policies. The only visible differences are the empty array for a missing user EKU and the clearer exception types and messages for bad values. A REG_DWORD with the high bit set still comes back from GetValue as a negative int and passes through unchanged, as before. GetUserEnableState still returns false when the key is missing and otherwise compares the number against zero. It now also accepts "1" written as text.

Tests should write each value under the policy key in several types, and the existing tests already clean that key up. They should check that REG_SZ and REG_MULTI_SZ both give the expected EKU arrays and that an absent user EKU gives an empty array. They should check that REG_SZ, REG_DWORD and REG_QWORD ages all read as the same number. Finally, an unparseable age should raise InvalidOperationException rather than InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace CertLib
@@ -39,12 +40,51 @@
                 }
                 UserCertificateTemplate = (string)key.GetValue("UserCertificateTemplate");
                 UserCertificateTemplateOID = (string)key.GetValue("UserCertificateTemplateOID");
-                UserCertificateTemplateEKU = new string[] { (string)key.GetValue("UserCertificateTemplateEKU") };
+                UserCertificateTemplateEKU = ReadStringList(key, "UserCertificateTemplateEKU");
                 MachineCertificateTemplate = (string)key.GetValue("MachineCertificateTemplate");
                 MachineCertificateTemplateOID = (string)key.GetValue("MachineCertificateTemplateOID");
-                RACertificateEkus = (string[])key.GetValue("RACertificateEkus", new string[0]);
-                CertificateAgeLimit = (int)key.GetValue("CertificateAgeLimit", 0);
+                RACertificateEkus = ReadStringList(key, "RACertificateEkus");
+                CertificateAgeLimit = ReadInt(key, "CertificateAgeLimit", 0);
             }
+        }
+
+        private static string[] ReadStringList(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            string[] list = value as string[];
+            if (list == null)
+            {
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidOperationException("Registry value '" + name + "' under " + key.Name + " is not a string or a list of strings");
+                }
+                list = new string[] { (string)value };
+            }
+            return Array.FindAll(list, s => !string.IsNullOrEmpty(s));
+        }
+
+        private static int ReadInt(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            {
+                return (int)(long)value;
+            }
+            int parsed;
+            string text = value as string;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            throw new InvalidOperationException("Registry value '" + name + "' under " + key.Name + " is not a valid number");
         }
 
         public static bool HasPolicy()
@@ -59,7 +99,7 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StateKey))
             {
-                return key != null && (int)key.GetValue("Enabled", 0) != 0;
+                return key != null && ReadInt(key, "Enabled", 0) != 0;
             }
         }
     }
